Subscribers to InstructionProfileEditorBrowsableChanged learn which wrapper changed, but not whether its selection or its block number changed. The notification should also identify the changed property, so that listeners can react to one kind of change only. Existing subscribers must keep working unchanged.

Two handlers feed the class-wide event: InstructionElement_AfterIsCheckedPropertyChanged and InstructionElement_AfterBlockNumberPropertyChanged. Both call RaiseInstructionProfileEditorBrowsableChanged without arguments, and that method invokes the event with this and a plain new EventArgs(). Each handler knows what happened, but that knowledge is lost at the call. A listener that only cares about block numbers therefore has to respond to every check state change as well, or remember old values and compare them.

I let each handler pass a property name to the raising method, which wraps it in a PropertyChangedEventArgs. This class already consumes that type from the wrapped node, so its meaning is familiar here. For the names I use s_SelectedPropertyName and s_BlockNumberPropertyName, because they are the wrapper's own public constants and a subscriber can compare against them directly. The node's name for the selection would be the wrong choice, since the sender is the wrapper. Two separate events would also work, but they would force a listener interested in both changes to subscribe twice.

The declared event type stays EventHandler<EventArgs>. PropertyChangedEventArgs derives from EventArgs, so handlers written for the present signature still compile and run. The editor view subscribes and unsubscribes this way and takes the wrapper from sender, which remains this. A listener that wants the name has to cast the arguments, so the event's documentation must state the actual type and the two possible names. The null check on the event field stays as it is, and each call still raises the event once.

Take a leaf whose block number is set to 5. Today the subscriber receives a bare EventArgs, exactly as it does after a check state change. Afterwards PropertyName equals s_BlockNumberPropertyName in the first case and s_SelectedPropertyName in the second. A test should pin down both names, check that the sender is the wrapper, and confirm that a handler taking plain EventArgs can still be attached.

@@ -574,6 +574,9 @@
         private static event EventHandler<EventArgs> s_InstructionProfileEditorBrowsableChanged;
         /// <summary>
         /// Fires if there are changes to the InstructionProfileEditorBrowsable.
+        /// The event arguments are always a PropertyChangedEventArgs. Its PropertyName is
+        /// s_SelectedPropertyName after a change of the check state and s_BlockNumberPropertyName
+        /// after a change of the block number.
         /// </summary>
         public static event EventHandler<EventArgs> InstructionProfileEditorBrowsableChanged
         {
@@ -759,21 +762,25 @@
         private void InstructionElement_AfterIsCheckedPropertyChanged(object sender, EventArgs e)
         {
             // Block numbers set through the BlockNumber property raise the same class-wide event
-            // directly.
-            RaiseInstructionProfileEditorBrowsableChanged();
+            // directly, with their own property name.
+            RaiseInstructionProfileEditorBrowsableChanged(s_SelectedPropertyName);
         }
 
         private void InstructionElement_AfterBlockNumberPropertyChanged(object sender, EventArgs e)
         {
-            RaiseInstructionProfileEditorBrowsableChanged();
-        }
-
-        private void RaiseInstructionProfileEditorBrowsableChanged()
+            RaiseInstructionProfileEditorBrowsableChanged(s_BlockNumberPropertyName);
+        }
+
+        /// <summary>
+        /// Raises the class-wide change event for the property with the given name, which is one
+        /// of the property name constants of this class.
+        /// </summary>
+        private void RaiseInstructionProfileEditorBrowsableChanged(string propertyName)
         {
             // With no subscribers the event field is null, so it is checked before invoking.
             if (s_InstructionProfileEditorBrowsableChanged != null)
             {
-                s_InstructionProfileEditorBrowsableChanged(this, new EventArgs());
+                s_InstructionProfileEditorBrowsableChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         #endregion
